LoginSuccess and Error are raised directly from the Java callback that follows onActivityResult, so game code probably hears about a login on the Android UI thread. Most Unity calls are not allowed there, which makes the natural handler (switch a panel, load a scene) unsafe.

Both events should always be raised on Unity's main thread, in the order the results came in, and survive scene changes. Delivery may wait for the next frame the game runs, and goes to whoever is subscribed then. It is acceptable that the SDK object must be created on the main thread.

The class is an AndroidJavaProxy registered as a lifecycle listener on the activity, so onActivityResult is entered from Java, not from a Unity script. Android delivers activity results on its UI thread, and the listener is probably called straight from there. The method builds a VKSdkCallbackAndroid around fireLoginSuccessEvent and fireErrorEvent and hands it to VKSdk.onActivityResult. Both fire methods then invoke the event directly, so whichever thread Java uses for the callback is the thread on which every subscriber runs.

That is a poor contract for a Unity component. Unity runs scripts on its own main thread, and most of the engine API refuses calls from anywhere else. What a game wants to do after a login is nearly always an engine call: hide the login panel, load the next scene, start a coroutine. Nothing in the two events warns the subscriber, so each handler has to know about the thread and hand the work over itself.

Take a result with requestCode 10, resultCode -1 and an intent that the VK SDK accepts. Today the callback calls fireLoginSuccessEvent, LoginSuccess is not null, and the handler runs at once inside the Java call. If it calls SetActive on a panel, Unity rejects the call because it is on the wrong thread. With the new code the same result only puts a delegate in a queue, the Java call returns, and the handler runs during the next Update, where SetActive is legal.

I want the hop to sit in the two fire methods, because every result passes through them on its way to a subscriber. The alternative that the code suggests is to move the whole VKSdk.onActivityResult call to the main thread. I prefer not to: that call belongs to the activity's own lifecycle, and the Java side may expect to handle it on the UI thread. Even then, the SDK could answer its callback later from a thread of its own, and the problem would return. Queuing at the point of raising holds whatever thread the callback uses.

For the main-thread end I need something that Unity calls every frame. UnitySendMessage carries only strings, so it cannot transport a VKAccessTokenAndroid or an IVKError. A captured SynchronizationContext would be neat, but whether Unity installs one depends on the engine version, and I do not know which versions this project has to support. A small MonoBehaviour with a locked queue works on all of them, so I nest one privately in this class, where no other code can come to depend on it.

The component lives on its own GameObject, marked with DontDestroyOnLoad. Without that mark, a scene change between login and result would destroy it, and the queue would never be emptied again. Each VKSdkAndroid gets its own object, which matches the present design, where each instance registers itself as a listener. VKFactoryAndroid simply returns a new VKSdkAndroid, and that line keeps compiling, since the constructor still takes no arguments.

Creating a GameObject does put a condition on the constructor: it has to run on the main thread, and not from a MonoBehaviour field initializer. That is probably how the factory is already used, but it is worth checking where it gets called. Creating the object lazily would not help, because the first need for it could arise on the UI thread. I create it before addLifecycleListener is called, so no result can come in while the field is still null.

Timing changes in a way callers can notice. While the login screen covers the game, Unity's player loop is normally paused, so a result that arrives before the game resumes waits in the queue and is delivered in the first Update afterwards. For a short while isLoggedIn may therefore already answer true although LoginSuccess has not been raised. A logout made in that gap does not withdraw the queued event either. I accept that: the login did succeed, and dropping the event silently would leave a waiting screen stuck.

The null checks move inside the queued delegates, so the subscriber list is read at delivery. Suppose an error arrives with no handler attached and one is added before the next Update. Today Error is null when the callback fires and the error is lost; afterwards the new handler receives it. If there is still no handler at delivery, the result is dropped as before. Reading the list on the main thread also removes the race in which a handler unsubscribes between the check and the call, as long as subscribers work from that thread.

The queue itself must be safe from both sides. I take the lock only to enqueue or to dequeue a single delegate, never while a handler runs, so a slow handler cannot block the Android UI thread. Taking one entry at a time also settles the exception case: if a handler throws, Unity reports it from Update, that entry is already gone, and any later ones are still there for the next frame. Order is first in, first out across both events, because they share one queue.

One assumption needs checking. The token and error objects now outlive the Java callback by at least a frame. They probably wrap an AndroidJavaObject, which keeps a global reference and can be used from Unity's attached main thread. If VKSdkCallbackAndroid disposed them when its method returned, the subscriber would get a dead object, so I would confirm that it does not.

A device test should record the managed thread id in Start and compare it inside both handlers, once for a completed login and once for a cancelled one. It should also load another scene before the result returns and still expect the event, and throw from one handler while a second result is queued, expecting the second to arrive. The comments that describe when the events are raised have to follow as well, since they would otherwise suggest that a result reaches subscribers directly.

@@ -2,9 +2,12 @@
  * Bridges IVKSdk to the static Java VKSdk class, tied to the current Unity activity. The
  * constructor looks up that activity and registers this object as its lifecycle listener, so Java
  * calls onActivityResult here. That result is passed to VKSdk.onActivityResult with a callback
- * that raises LoginSuccess or Error. Other calls forward directly to static VKSdk methods, passing
- * the activity where they take one.
+ * that queues LoginSuccess or Error. A hidden helper component raises the queued events on Unity's
+ * main thread, because Java may call back on any thread. Other calls forward directly to static
+ * VKSdk methods, passing the activity where they take one.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -12,7 +15,9 @@
 	public class VKSdkAndroid : AndroidJavaProxy, IVKSdk {
 		private AndroidJavaClass clazz;
 		private AndroidJavaObject activity;
+		private MainThreadDispatcher dispatcher;
 
+		// Both events are raised on Unity's main thread, in the order the results came in.
 		public event VKSdkLoginSuccess LoginSuccess;
 		public event VKSdkError Error;
 
@@ -20,8 +25,11 @@
 			clazz = new AndroidJavaClass("com.vk.sdk.VKSdk");
 			AndroidJavaClass currentPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			activity = currentPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			// The activity class must provide addLifecycleListener. The events are raised only
-			// from onActivityResult, which depends on this registration.
+			// Needs the main thread, as it creates a GameObject. It comes before the registration,
+			// so no result can arrive while there is no queue to take it.
+			dispatcher = MainThreadDispatcher.create();
+			// The activity class must provide addLifecycleListener. Results reach the queue only
+			// through onActivityResult, which depends on this registration.
 			activity.Call("addLifecycleListener", this);
 		}
 
@@ -32,7 +40,8 @@
 		}
 		void onActivityResult(int requestCode, int resultCode, AndroidJavaObject data) {
 			// A new callback per result routes a token to fireLoginSuccessEvent and a failure to
-			// fireErrorEvent. The returned bool is ignored.
+			// fireErrorEvent. This is not Unity's main thread, so both of them only queue the
+			// event. The returned bool is ignored.
 			var callback = new VKSdkCallbackAndroid<VKAccessTokenAndroid>(fireLoginSuccessEvent, fireErrorEvent);
 			clazz.CallStatic<bool>("onActivityResult", requestCode, resultCode, data, callback);
 		}
@@ -46,16 +55,21 @@
 		}
 
 		private void fireLoginSuccessEvent(VKAccessTokenAndroid accessToken) {
-			// Raises only when handlers exist, so a result with no subscribers is dropped.
-			if (LoginSuccess != null) {
-				LoginSuccess(accessToken);
-			}
+			dispatcher.post(() => {
+				// Handlers are looked up on delivery. A result that has no subscribers by then
+				// is dropped.
+				if (LoginSuccess != null) {
+					LoginSuccess(accessToken);
+				}
+			});
 		}
 
 		private void fireErrorEvent(IVKError error) {
-			if (Error != null) {
-				Error(error);
-			}
+			dispatcher.post(() => {
+				if (Error != null) {
+					Error(error);
+				}
+			});
 		}
 
 		public void customInitialize(int appId, string apiVer) {
@@ -100,5 +114,40 @@
 		public string getApiVersion() {
 			return clazz.CallStatic<string>("getApiVersion");
 		}
+
+		// Takes actions from any thread and runs them in Update, on Unity's main thread.
+		private class MainThreadDispatcher : MonoBehaviour {
+			private readonly Queue<Action> pending = new Queue<Action>();
+
+			public static MainThreadDispatcher create() {
+				var host = new GameObject("VKSdkMainThreadDispatcher");
+				// A login may span a scene change, so the host has to outlive the scene.
+				DontDestroyOnLoad(host);
+				return host.AddComponent<MainThreadDispatcher>();
+			}
+
+			public void post(Action action) {
+				lock (pending) {
+					pending.Enqueue(action);
+				}
+			}
+
+			void Update() {
+				// Actions leave the queue one by one. If one throws, the rest stay for the
+				// next frame.
+				Action action = takeNext();
+				while (action != null) {
+					action();
+					action = takeNext();
+				}
+			}
+
+			// The lock is never held while an action runs, so post does not wait for handlers.
+			private Action takeNext() {
+				lock (pending) {
+					return pending.Count > 0 ? pending.Dequeue() : null;
+				}
+			}
+		}
 	}
 }
